The catalogue half of the module card list is hard to change safely. The sold-out ordering is written out twice, once for a kind of object the catalogue never holds, and the four decoration filters repeat one long condition that differs only in the type compared. The comparisons also take plain objects and cast them, so passing the wrong kind of module fails only while sorting. We want each of these rules stated once and the catalogue tie-breaks tied to catalogue data. Which cards appear, and in what order, must stay exactly as today, including for modules in limbo.

The trouble is concentrated in FilterBySoldOut. It opens with a branch for two Module instances that works out sold-out status, walks through four _filterType checks and returns. Below that, the same status test and the same four checks appear again for ModuleData. Any change to what sold out means, or to the tie-breaks, has to be made in both halves, and nothing warns me if I miss one.

The first half is also not something I can rely on. The comment between the halves says the catalogue list built by RefreshItems holds ModuleData, so the second half is the one that serves it. Limbo modules have their own comparison, FilterByLimbo. As far as I can tell, then, the Module branch is never taken by the sorting this control does.

It would not hold up if it were taken. Suppose two Module instances have equal sold-out status while the tie-break is discipline. The branch calls FilterByDiscipline, which casts both arguments with "as ModuleData" and then reads fusionMax. Module is probably not a ModuleData, since FilterByResource tests for the two separately, so both casts give null and the read throws. The level and levelRequirement tie-breaks have the same flaw. Only the resource tie-break handles both kinds.

The cause is that every comparison takes object. That signature lets FilterByResource serve two unrelated element types and lets the others quietly serve only one. I want the signatures to say which kind each comparison accepts: ModuleData for the resource, level, level requirement and discipline orders, and Module for the speciality order. Then a mix-up inside this class is a compile error and not a failure halfway through a sort.

I cannot type everything, though. FilterBySoldOut and FilterByLimbo are handed to Quicksort as method groups, and the exact delegate that extension expects is still to be checked. Changing their parameters to concrete types could stop the call compiling. So those two keep their object parameters and cast once at the top, and everything beneath them works on typed values. That puts the loose typing at the single point where the sort meets this class.

With typed tie-breaks, the FilterType enum has little left to do. It is a label that RefreshItems sets and FilterBySoldOut immediately translates back into a method call. Its level value is not among the three assigned before the sort either. Holding the comparison itself in a field, _tieBreak, removes the translation and the chain of checks with it. System.Comparison of ModuleData fits exactly, and the file already spells Action with its System prefix, so I follow that.

A lambda capturing the tie-break at the Quicksort call would avoid the field, but its parameter types would again depend on that delegate. The field keeps the call as it is. The price is the ordering rule that _filterType already carries: RefreshItems must set it before sorting. One small difference is that _filterType starts as resource while _tieBreak starts as null. That does not matter here because the assignment covers every filter value and comes directly before the sort, and the field's comment says so.

Choosing the tie-break keeps the same mapping. T_RESOURCES gives the resource order, T_WORKSTATIONS gives discipline, and everything else gives level requirement. I turn the negated middle test into a positive one so that the fallback sits in the final else, which is easier to follow when another filter is added.

The sold-out test becomes one helper, IsSoldOut, which counts the user's modules of the same family and compares that count with maximum. I keep the equality exactly as it is. Owning more than maximum does not count as sold out today, and switching to a greater-or-equal test would move cards, which is a separate decision from this one. When the two statuses differ, the sold-out entry sorts last; when they match, _tieBreak decides.

Take maximum 3 for both entries, with the user owning 3 of A's family and 1 of B's. Today the first test finds A at its maximum and B below it, so the result is 1. Under the new code IsSoldOut is true for A and false for B, the statuses differ, and the result is again 1. With the ownership swapped, both give -1. If the user owns 1 of each under T_RESOURCES, both fall through to resourceIndex, so an index of 2 against 5 gives a negative result either way. The new form counts twice per comparison, while the old one counts two or three times, so the sort does no more work than before.

The decoration filters are the other repeated rule. The floor, object, wall and exterior cases each require a matching type, a userLevel at or above levelRequirement, the Appeal speciality and a maximum above zero. The only thing that varies is the constant compared with x.type, and it is always the constant of that very case. Inside any of those cases currentFilter equals that constant, so comparing x.type with the filter's own value is the same test. I stack the four labels and take currentFilter into a local first, so the condition does not go through the property for every module.

As an example, under T_WALL with userLevel 4, a wall module with levelRequirement 5 is dropped today and is still dropped. At userLevel 5 it stays, provided its speciality is Appeal and its maximum is above zero. A floor module fails the type test both times. I keep the order of the conditions too, so the speciality lookup still runs only for modules that pass the type and level tests.

Limbo needs a little care because it shared FilterByResource. Once that method takes ModuleData, FilterByLimbo compares Data.resourceIndex of its two modules directly, which is what the Module path in FilterByResource does now. Other pairs still go to FilterBySpeciality, which takes Module values and keeps its uid tie-break. ModuleControl only assigns moduleControl, subscribes to and unsubscribes from onModuleCardSelected and calls RefreshItems, and none of those members change. The file's header comment names _filterType, so it has to be corrected along with the field.

Tests should pin the resulting order, not the helpers. A useful set is a sold-out entry against an available one in both directions, two entries of equal status under each of the three tie-breaks, and a family owned beyond its maximum, which must still rank as available. For the filters, I would check each decoration value against modules of all four types, with levelRequirement just above and exactly at the user's level. For limbo, a pair of resource modules and a mixed pair are enough to show that the order there has not moved.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of module cards for the module menu. RefreshItems reads the selected filter
  * through moduleControl, then gathers either catalogue module data or the user's own modules in
- * limbo. It filters that set, sorts it with Quicksort using a comparison picked through
- * _filterType, and adds each entry to listView. Selecting a card in listView is passed on through
+ * limbo. It filters that set, sorts it with Quicksort, where _tieBreak settles catalogue
+ * ties, and adds each entry to listView. Selecting a card in listView is passed on through
  * onModuleCardSelected. moduleControl must be assigned before RefreshItems runs, because
  * currentFilter reads through it.
  */
@@ -30,20 +30,10 @@
 		string currentFilter { get { return moduleControl.moduleFilters.currentFilter; } }
 		
 		/// <summary>
-		/// Chooses which tie-break FilterBySoldOut applies once sold-out status is equal.
-		/// </summary>
-		enum FilterType
-		{
-			resource,
-			levelRequirement,
-			discipline,
-			level,
-		}
-		/// <summary>
-		/// Set by RefreshItems just before sorting and read by FilterBySoldOut during the sort, so
-		/// it must be set before Quicksort is called.
-		/// </summary>
-		FilterType _filterType = FilterType.resource;
+		/// Orders two catalogue entries once FilterBySoldOut finds their sold-out status equal.
+		/// RefreshItems sets it just before sorting; it must be set before Quicksort is called.
+		/// </summary>
+		System.Comparison<ModuleData> _tieBreak;
 		
 		public ModuleControl moduleControl { get; set; }
 		
@@ -113,19 +103,15 @@
 							break;
 
 						case ModuleFiltersControl.T_FLOOR:
-							modules = modules.Where(x => x.type == ModuleFiltersControl.T_FLOOR && userLevel >= x.levelRequirement && Game.instance.data.FindModuleSpeciality(x).speciality == ModuleSpecialityData.Speciality.Appeal && x.maximum > 0).ToList();
-							break;
-
 						case ModuleFiltersControl.T_OBJECT:
-							modules = modules.Where(x => x.type == ModuleFiltersControl.T_OBJECT && userLevel >= x.levelRequirement && Game.instance.data.FindModuleSpeciality(x).speciality == ModuleSpecialityData.Speciality.Appeal && x.maximum > 0).ToList();
-							break;
-
 						case ModuleFiltersControl.T_WALL:
-							modules = modules.Where(x => x.type == ModuleFiltersControl.T_WALL && userLevel >= x.levelRequirement && Game.instance.data.FindModuleSpeciality(x).speciality == ModuleSpecialityData.Speciality.Appeal && x.maximum > 0).ToList();
-							break;
-
 						case ModuleFiltersControl.T_EXTERIOR:
-							modules = modules.Where(x => x.type == ModuleFiltersControl.T_EXTERIOR && userLevel >= x.levelRequirement && Game.instance.data.FindModuleSpeciality(x).speciality == ModuleSpecialityData.Speciality.Appeal && x.maximum > 0).ToList();
+							// The value of a decoration filter is also the module type it shows.
+							var decorationType = currentFilter;
+							modules = modules.Where(x => x.type == decorationType
+														 && userLevel >= x.levelRequirement
+														 && Game.instance.data.FindModuleSpeciality(x).speciality == ModuleSpecialityData.Speciality.Appeal
+														 && x.maximum > 0).ToList();
 							break;
 
 						case ModuleFiltersControl.T_RACKS:
@@ -151,11 +137,11 @@
 				// For example, T_RESOURCES sorts by resourceIndex and T_WORKSTATIONS by
 				// discipline; storage, racks and every decoration filter fall to levelRequirement.
 				if (currentFilter == ModuleFiltersControl.T_RESOURCES)
-					_filterType = FilterType.resource;
-				else if (currentFilter != ModuleFiltersControl.T_WORKSTATIONS)
-					_filterType = FilterType.levelRequirement;
+					_tieBreak = FilterByResource;
+				else if (currentFilter == ModuleFiltersControl.T_WORKSTATIONS)
+					_tieBreak = FilterByDiscipline;
 				else
-					_filterType = FilterType.discipline;
+					_tieBreak = FilterByLevelRequirement;
 				
 				scrollingModules.Quicksort(FilterBySoldOut);
 				
@@ -185,21 +171,18 @@
 			var moduleB = b as Module;
 			
 			if (moduleA.speciality.speciality == ModuleSpecialityData.Speciality.Resource && moduleB.speciality.speciality == ModuleSpecialityData.Speciality.Resource) {
-				return FilterByResource(a, b);
+				return moduleA.Data.resourceIndex.CompareTo(moduleB.Data.resourceIndex);
 			}
 			else {
-				return FilterBySpeciality(a, b);
+				return FilterBySpeciality(moduleA, moduleB);
 			}
 		}
 		/// <summary>
 		/// Orders by the speciality enum's declared order, and by Data.uid within the same
 		/// speciality.
 		/// </summary>
-		int FilterBySpeciality(object a, object b)
-		{
-			var moduleA = a as Module;
-			var moduleB = b as Module;
-			
+		int FilterBySpeciality(Module moduleA, Module moduleB)
+		{
 			if (moduleA.speciality.speciality == moduleB.speciality.speciality)
 				return moduleA.Data.uid.CompareTo(moduleB.Data.uid);
 
@@ -210,126 +193,75 @@
 		/// with 0 returns 1. Next, modules whose discipline has an unlocked worker come first, and
 		/// ties fall back to disciplineIndex.
 		/// </summary>
-		int FilterByDiscipline(object a, object b)
-		{
+		int FilterByDiscipline(ModuleData moduleA, ModuleData moduleB)
+		{
+			if (moduleA.fusionMax > 0 && moduleB.fusionMax == 0)
+				return 1;
+			if (moduleA.fusionMax == 0 && moduleB.fusionMax > 0)
+				return -1;
+			
+			bool aAreWorkersPresent = Game.instance.user.HasUnlockedWorkerWithSpeciality(moduleA.DisciplineUid);
+			bool bAreWorkersPresent = Game.instance.user.HasUnlockedWorkerWithSpeciality(moduleB.DisciplineUid);
+			
+			if (aAreWorkersPresent && !bAreWorkersPresent)
+				return -1;
+			if (!aAreWorkersPresent && bAreWorkersPresent)
+				return 1;
+
+			return moduleA.disciplineIndex.CompareTo(moduleB.disciplineIndex);
+		}
+		/// <summary>
+		/// Sorts in ascending levelRequirement, with equal requirements ordered by level.
+		/// </summary>
+		int FilterByLevelRequirement(ModuleData moduleA, ModuleData moduleB)
+		{
+			if (moduleA.levelRequirement > moduleB.levelRequirement)
+				return 1;
+			if (moduleA.levelRequirement < moduleB.levelRequirement)
+				return -1;
+			return FilterByLevel(moduleA, moduleB);
+		}
+		int FilterByLevel(ModuleData moduleA, ModuleData moduleB)
+		{
+			return moduleA.level.CompareTo(moduleB.level);
+		}
+		/// <summary>
+		/// Sorts catalogue entries in ascending resourceIndex.
+		/// </summary>
+		int FilterByResource(ModuleData moduleA, ModuleData moduleB)
+		{
+			return moduleA.resourceIndex.CompareTo(moduleB.resourceIndex);
+		}
+
+		/// <summary>
+		/// A module counts as sold out when the user owns exactly maximum modules of its family.
+		/// Sold-out entries sort after available ones. For example, with maximum 3, owning 3 of A's
+		/// family and 1 of B's returns 1. If both or neither are sold out, _tieBreak decides.
+		/// </summary>
+		int FilterBySoldOut(object a, object b)
+		{
+			// Only the catalogue list is sorted with this comparison, so both entries are
+			// ModuleData; limbo modules go through FilterByLimbo.
 			var moduleA = a as ModuleData;
 			var moduleB = b as ModuleData;
 			
-			if (moduleA.fusionMax > 0 && moduleB.fusionMax == 0)
-				return 1;
-			if (moduleA.fusionMax == 0 && moduleB.fusionMax > 0)
-				return -1;
-			
-			bool aAreWorkersPresent = Game.instance.user.HasUnlockedWorkerWithSpeciality(moduleA.DisciplineUid);
-			bool bAreWorkersPresent = Game.instance.user.HasUnlockedWorkerWithSpeciality(moduleB.DisciplineUid);
-			
-			if (aAreWorkersPresent && !bAreWorkersPresent)
-				return -1;
-			if (!aAreWorkersPresent && bAreWorkersPresent)
-				return 1;
-
-			return moduleA.disciplineIndex.CompareTo(moduleB.disciplineIndex);
-		}
-		/// <summary>
-		/// Sorts in ascending levelRequirement, with equal requirements ordered by level.
-		/// </summary>
-		int FilterByLevelRequirement(object a, object b)
-		{
-			var moduleA = a as ModuleData;
-			var moduleB = b as ModuleData;
-			
-			if (moduleA.levelRequirement > moduleB.levelRequirement)
-				return 1;
-			if (moduleA.levelRequirement < moduleB.levelRequirement)
-				return -1;
-			return FilterByLevel(a, b);
-		}
-		int FilterByLevel(object a, object b)
-		{
-			var lockA = a as ModuleData;
-			var lockB = b as ModuleData;
-			
-			return lockA.level.CompareTo(lockB.level);
-		}
-		/// <summary>
-		/// Accepts either two Module instances or two ModuleData entries and compares resourceIndex
-		/// in both cases.
-		/// </summary>
-		int FilterByResource(object a, object b)
-		{
-			if (a is Module && b is Module) {
-				var moduleA = a as Module;
-				var moduleB = b as Module;
-				return moduleA.Data.resourceIndex.CompareTo(moduleB.Data.resourceIndex);
-			}
-			
-			var modDataA = a as ModuleData;
-			var modDataB = b as ModuleData;
-			return modDataA.resourceIndex.CompareTo(modDataB.resourceIndex);
-		}
-
-		/// <summary>
-		/// A module counts as sold out when the user owns exactly maximum modules of its family.
-		/// Sold-out entries sort after available ones. For example, with maximum 3, owning 3 of A's
-		/// family and 1 of B's returns 1. If both or neither are sold out, the _filterType
-		/// tie-break decides.
-		/// </summary>
-		int FilterBySoldOut(object a, object b)
-		{
-			if (a is Module && b is Module) {
-				var moduleA = a as Module;
-				var moduleB = b as Module;
-				if (Game.instance.user.Modules.Count(x => x.Family == moduleA.Data.family) == moduleA.Data.maximum
-					&& Game.instance.user.Modules.Count(x => x.Family == moduleB.Data.family) != moduleB.Data.maximum) {
-					return 1;
-				}
-				if (Game.instance.user.Modules.Count(x => x.Family == moduleA.Data.family) != moduleA.Data.maximum
-					&& Game.instance.user.Modules.Count(x => x.Family == moduleB.Data.family) == moduleB.Data.maximum) {
-					return -1;
-				}
-
-				if (_filterType == FilterType.resource) {
-					return FilterByResource(a, b);
-				}
-				if (_filterType == FilterType.level) {
-					return FilterByLevel(a, b);
-				}
-				if (_filterType == FilterType.discipline) {
-					return FilterByDiscipline(a, b);
-				}
-				if (_filterType == FilterType.levelRequirement) {
-					return FilterByLevelRequirement(a, b);
-				}
-			}
-
-			// The catalogue list built by RefreshItems holds ModuleData, so this path handles the
-			// non-limbo lists.
-			var modA = a as ModuleData;
-			var modB = b as ModuleData;
-			
-			if (Game.instance.user.Modules.Count(x => x.Family == modA.family) == modA.maximum
-				&& Game.instance.user.Modules.Count(x => x.Family == modB.family) != modB.maximum) {
-				return 1;
-			}
-			if (Game.instance.user.Modules.Count(x => x.Family == modA.family) != modA.maximum
-				&& Game.instance.user.Modules.Count(x => x.Family == modB.family) == modB.maximum) {
-				return -1;
-			}
-
-			if (_filterType == FilterType.resource) {
-				return FilterByResource(a, b);
-			}
-			if (_filterType == FilterType.level) {
-				return FilterByLevel(a, b);
-			}
-			if (_filterType == FilterType.discipline) {
-				return FilterByDiscipline(a, b);
-			}
-			if (_filterType == FilterType.levelRequirement) {
-				return FilterByLevelRequirement(a, b);
-			}
-			
-			return 0;
+			bool aIsSoldOut = IsSoldOut(moduleA);
+			bool bIsSoldOut = IsSoldOut(moduleB);
+			
+			if (aIsSoldOut && !bIsSoldOut)
+				return 1;
+			if (!aIsSoldOut && bIsSoldOut)
+				return -1;
+			
+			return _tieBreak(moduleA, moduleB);
+		}
+		/// <summary>
+		/// True only when the owned count equals maximum; owning more than maximum does not count
+		/// as sold out.
+		/// </summary>
+		bool IsSoldOut(ModuleData module)
+		{
+			return Game.instance.user.Modules.Count(x => x.Family == module.family) == module.maximum;
 		}
 		
 		/// <summary>
